Generating the screens for a mass data run can stop partway without telling the user anything useful. If something throws, or a new screen's repository path comes back blank, generation just ends. If a template has errors, only the compiler messages appear, with no hint of which screen they belong to.

Whenever generation stops before all three screens are done, tell the user which screen it stopped at, why, and which screens are already in the project, so they know what to clean up or redo. A fully successful run should stay as quiet as it is now.

GenerateUI builds three screens in a fixed order: QA, OWL and the work center view. Each step calls createUiNode and keeps the returned repository path, because the first two paths go into the properties for later templates. That order means a failure at the second or third step can leave earlier screens behind in the project, and nothing in the present code tells the user so.

There are three ways to stop early today, and they behave differently. Template errors open a message box from inside createUiNode, holding the compiler errors and nothing else. A null or blank path makes GenerateUI return at once after QA or OWL. Any exception lands in a catch block whose only statement is a return, so the wait dialog closes and the user is left guessing. The cause is the same throughout: the code that knows the file name and the progress is not the code that speaks to the user, and mostly nobody speaks at all.

I want a single report for all of these, holding the screen where generation stopped, the reason, and the screens created so far. GenerateUI is the right owner, since it has the current file name in hand at every exit. So createUiNode stops showing a box and instead hands its compiler errors back through an out parameter. It is private, so its signature can change freely, while GenerateUI keeps its empty parameter list and the menu command that calls it compiles as before.

The list of created screens has to be filled at the right moment. I record the file name inside createUiNode, immediately after CreateAndOpenUIDesignerFile returns and before the repository path is looked up. If I recorded it in GenerateUI after a non-blank path, a screen whose file was created but whose path lookup failed would be missing from the report, and that is exactly the leftover a user needs to hear about.

Take an MDRO with the ESR name MyRun whose OWL template has one compiler error. Under the present code the box shows a line break followed by that error, with nothing about MyRun_OWL.OWL.uicomponent or the QA screen that was already created. With the change the text starts with MyRun_OWL.OWL.uicomponent, gives the same error, and ends with "Screens already created:" and MyRun_QA.QA.uicomponent indented beneath it.

Now take the same MDRO with an exception thrown while the QA template is processed. At present the catch returns and the user sees the wait dialog vanish. Afterwards a box names MyRun_QA.QA.uicomponent, gives the exception's message, and says that no screens have been created. I state the empty case in words, because a heading with nothing under it would look like a defect in the message itself.

The blank path needs its own reason, as there is no compiler error or exception to quote. After QA and OWL I pass the template errors if there are any and otherwise a short sentence saying that the repository path of the screen could not be determined. In that situation the stopping screen also appears among the created ones. That looks odd for a second, but it is accurate: the file is there, and only the path that the next template needs is missing.

The work center view is different, because no later template uses its path. Today a blank path there changes nothing, and I keep it that way: only template errors are reported after the third step. Treating a blank path as a failure at that point would announce trouble when all three files have been created. A comment at that spot explains why its check differs from the two before it.

One alternative is to let createUiNode throw on template errors and on blank paths, and do all the reporting in the catch block. It would be shorter, but it turns an ordinary template mistake into an exception and would force a special case for the third screen. Deleting the created screens on failure is another thought, yet that is a much bolder step: a user may want to keep a good QA screen, and whether an earlier file of the same name was replaced still has to be checked.

The catch stays as broad as it is now and still does not rethrow, so whatever the menu command gets back from a failed run is unchanged. Only ex.Message goes into the box, since a stack trace would bury the file names. The box opens before the finally block destroys the wait dialog, which is also the order for template errors today, so I leave it alone. An exception raised inside CreateAndOpenUIDesignerFile may leave a file that is not listed, because the name is recorded only once that call returns.

The title remains Resources.MsgScreenCreationFailed, which the template error box already uses. The new sentences are English constants next to the method that builds the message, because adding entries to Resources reaches beyond this class. That is a compromise, as the neighbouring texts come from Resources, and moving the constants there is a sensible follow-up if the tool is translated. The comments on GenerateUI and createUiNode need rewording too, since the latter says that it shows the errors itself.

A test should pin down the content of the report more than its layout. The useful cases are a template error at the OWL step listing QA as created, an exception at the QA step reporting that nothing was created, a blank path after QA listing QA itself, and a clean run producing no box. A blank path at the work center view belongs there as well, expecting silence. These calls go through static project and message box helpers, so such checks are probably manual for now unless those can be substituted.

@@ -494,7 +494,8 @@
         /// <summary>
         /// Loads the MDRO model behind the selected project node and generates three screens from
         /// templates: QA, then OWL, then the work center view. It shows a message and stops when
-        /// the model or its business object cannot be loaded.
+        /// the model or its business object cannot be loaded. When generation stops at one of the
+        /// screens, the message names that screen, the reason and the screens created so far.
         /// </summary>
         public static void GenerateUI()
         {
@@ -503,6 +504,9 @@
             string screenName = null;
             string templateFileName = null;
             string xRepPathForNode = null;
+            string errorMsg = null;
+            // Filled by createUiNode, so that a failure can report what is already in the project.
+            List<string> createdFiles = new List<string>();
 
             HierarchyNode hNode = CopernicusProjectSystemUtil.getSelectedNode();
             UIModelMDRO uiMdroModel = UIModelMDRO.LoadUIModel(hNode.Url);
@@ -534,9 +538,10 @@
                 templateFileName = "MdroQA.tt";
                 cDialog.LabelText = Resources.MsgGenerating + " " + fileName;
                 properties["screenName"] = screenName;
-                xRepPathForNode = createUiNode(boProxy, fileName, templateFileName, properties);
+                xRepPathForNode = createUiNode(boProxy, fileName, templateFileName, properties, createdFiles, out errorMsg);
                 if (string.IsNullOrWhiteSpace(xRepPathForNode))
                 {
+                    showGenerationStopped(fileName, errorMsg ?? ScreenPathMissing, createdFiles);
                     return;
                 }
                 // The QA screen's repository path is exposed to the later templates, so the QA
@@ -549,9 +554,10 @@
                 templateFileName = "MdroOWL.tt";
                 cDialog.LabelText = Resources.MsgGenerating + " " + fileName;
                 properties["screenName"] = screenName;
-                xRepPathForNode = createUiNode(boProxy, fileName, templateFileName, properties);
+                xRepPathForNode = createUiNode(boProxy, fileName, templateFileName, properties, createdFiles, out errorMsg);
                 if (string.IsNullOrWhiteSpace(xRepPathForNode))
                 {
+                    showGenerationStopped(fileName, errorMsg ?? ScreenPathMissing, createdFiles);
                     return;
                 }
                 // Both earlier paths are in the properties when the work center view template
@@ -564,11 +570,17 @@
                 templateFileName = "MdroWOC_View.tt";
                 cDialog.LabelText = Resources.MsgGenerating + " " + fileName;
                 properties["screenName"] = screenName;
-                xRepPathForNode = createUiNode(boProxy, fileName, templateFileName, properties);
-            }
-            catch (Exception)
-            {
-                return;
+                xRepPathForNode = createUiNode(boProxy, fileName, templateFileName, properties, createdFiles, out errorMsg);
+                // No later template needs this path, so a blank one is not a failure here; only
+                // template errors are.
+                if (errorMsg != null)
+                {
+                    showGenerationStopped(fileName, errorMsg, createdFiles);
+                }
+            }
+            catch (Exception ex)
+            {
+                showGenerationStopped(fileName, ex.Message, createdFiles);
             }
             finally
             {
@@ -579,31 +591,66 @@
 
         /// <summary>
         /// Runs the named text template against the business object with the given properties. On
-        /// template errors it shows all compiler errors, one per line, and returns null, which
-        /// stops GenerateUI. Otherwise it creates and opens the designer file in the selected
-        /// project and returns that node's repository path.
-        /// </summary>
-        private static string createUiNode(BusinessObject bo, string fileName, string templateFileName, Dictionary<string, string> properties)
-        {
+        /// template errors it returns null and hands all compiler errors, one per line, to the
+        /// caller in errorMsg. Otherwise errorMsg is null; it creates and opens the designer file
+        /// in the selected project, adds its name to createdFiles and returns that node's
+        /// repository path.
+        /// </summary>
+        private static string createUiNode(BusinessObject bo, string fileName, string templateFileName, Dictionary<string, string> properties, List<string> createdFiles, out string errorMsg)
+        {
+            errorMsg = null;
             CompilerErrorCollection compilerErrorCollection = null;
             TextTemplateHelper textTemplateHelper = new TextTemplateHelper(Templates.Instance);
             string code = textTemplateHelper.ProcessTemplate(bo, templateFileName, properties, out compilerErrorCollection);
 
             if (compilerErrorCollection.HasErrors)
             {
-                string errorMsg = string.Empty;
+                errorMsg = string.Empty;
 
                 foreach (CompilerError compilerErr in compilerErrorCollection)
                 {
                     errorMsg += System.Environment.NewLine + compilerErr.ToString();
                 }
 
-                CopernicusMessageBox.Show(errorMsg, Resources.MsgScreenCreationFailed);
                 return null;
             }
 
             var node = CopernicusProjectSystemUtil.getSelectedProject().CreateAndOpenUIDesignerFile(fileName, code);
+            // Recorded before the path lookup: the file exists even if its path cannot be found.
+            createdFiles.Add(fileName);
             return CopernicusProjectSystemUtil.GetXRepPathForNode(node);
+        }
+
+        private const string ScreenPathMissing = "The repository path of the screen could not be determined.";
+        private const string ScreensAlreadyCreated = "Screens already created:";
+        private const string NoScreensCreated = "No screens have been created.";
+
+        /// <summary>
+        /// Tells the user at which screen the generation stopped, why, and which screens are
+        /// already in the project.
+        /// </summary>
+        private static void showGenerationStopped(string fileName, string reason, List<string> createdFiles)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(fileName);
+            message.AppendLine(reason);
+            message.AppendLine();
+
+            if (createdFiles.Count == 0)
+            {
+                message.Append(NoScreensCreated);
+            }
+            else
+            {
+                message.Append(ScreensAlreadyCreated);
+                foreach (string createdFile in createdFiles)
+                {
+                    message.AppendLine();
+                    message.Append("  " + createdFile);
+                }
+            }
+
+            CopernicusMessageBox.Show(message.ToString(), Resources.MsgScreenCreationFailed);
         }
         #endregion
     }
